When two trap waves overlap, the boss can show both skill animations at once. Each wave switches on only its own skill flag and never switches off the other. So if a first-skill wave starts while a second-skill wave is still running, both PrimarySkill and SecondarySkill stay true until the last overlapping wave ends. During that time the animator no longer matches the sound and the speed inversion of the newest wave. The boss should always show exactly the skill of the most recent wave, and every skill flag should still be off once all waves have ended.

Every wave drives the boss the same way. A single roll decides whether it is the second skill. That roll feeds ActivateBossEffects, which sets the animator bool named by GetSkillAnimationName to true, plays the matching skill sound and shows the red screen. Later the same roll decides whether the player's speed is inverted. StopBossEffectsCoroutine undoes this. It bumps activeWaves, waits the stop delay, and returns early unless it was the last wave still on. The last one clears both PrimarySkill and SecondarySkill and hides the red screen.

The counter exists so that overlapping waves do not switch each other's effects off early. The comment at the top of StopBossEffectsCoroutine spells this out with wave A at 0 and wave B at 1: A's stop at 2.5 only brings the count down to 1, and B's stop at 3.5 clears. So overlap is an expected case, not an accident. The schedule probably produces it both inside a part and around the change from one part to the next, whenever two waves start less than the stop delay apart.

The flaw is in what happens to the animator while the waves overlap. ActivateBossEffects only ever writes true, and only to the flag of the current wave. Nothing turns off the flag an older wave set. The clearing in StopBossEffectsCoroutine runs only when the count reaches zero, which is after the newest wave has ended. So once two waves with different skills overlap, both flags are true from the start of the second wave to the end of its stop delay.

Take the comment's own timing with concrete skills. Wave A starts at 0 as a second-skill wave, and wave B starts at 1 as a first-skill wave. Today SecondarySkill is true from 0, and PrimarySkill joins it at 1. A's stop at 2.5 only lowers activeWaves to 1 and returns. Both flags then stay true until B's stop at 3.5 clears them. For the whole of wave B, from 1 to 3.5, the animator holds both flags. Which state the controller plays then depends on transition order inside the animator, not on what the wave rolled. Meanwhile the sound that played at 1 is firstSkillSound, and B does not invert the speed. The one roll that is meant to keep animation, sound and inversion in agreement no longer governs the animation.

The reverse order fails the same way. A first-skill wave at 0 is followed by a second-skill wave at 1. PrimarySkill lingers beside SecondarySkill through the second wave, so the inverted-speed wave may be shown with the standard attack. The red screen is fine in every case, since it is one shared object that any wave turns on and only the last stop turns off.

What I want is for the newest wave to own the animator. When a wave activates, the chosen skill's flag goes on and the other skill's flag goes off. In the first example, PrimarySkill becomes true at 1 and SecondarySkill false, so wave B shows only the first skill from 1 to 3.5. Then the final stop clears everything as before. If the two overlapping waves roll the same skill, nothing visible changes: the other flag was already false, and setting the same flag true again is harmless.

I am not going to change the counting in StopBossEffectsCoroutine. The stop delay is one cached WaitForSeconds, the same for every wave. So waves end in the order they started, and the wave that brings activeWaves to zero is always the newest one. That means the flag left on at the final clear is always the newest wave's. The clear just has to turn it off, which it already does by clearing both names. There is no need to remember per wave which skill it used, or to restore an older wave's skill when a newer one ends, because a newer one never ends first.

One alternative the code suggests is to clear both flags in each wave's own stop, whatever the count. That would bring back the early shutoff the counter was added to prevent: A's stop at 2.5 would switch off B's animation a full second early. Another alternative is to skip a wave's animation while another is active. That would leave the older skill on screen while the newer wave's sound plays and its speed inversion fires, which is the same mismatch the other way round. Switching the other flag off when a wave starts is the only option that keeps the animator in step with the roll.

I will keep the animator writes in two small helpers placed next to GetSkillAnimationName. The first shows one skill by turning the other skill's flag off before turning the chosen flag on. It reuses GetSkillAnimationName with the negated roll, so the mapping between the roll and the names stays in one place. The second clears both names. StopBossEffectsCoroutine then calls the clearing helper where it used to write the two SetBool lines itself. ActivateBossEffects calls the showing helper in place of its single SetBool, and the sound and red screen lines stay where they are.

Turning the other flag off before the chosen one goes on matters in a small way. It means there is never a call sequence that leaves both true, even within one frame. The animator only evaluates parameters during its update, so the order is not strictly required, but it makes the rule obvious when reading the helper.

A few comments need to follow the change. The comment above the clear in StopBossEffectsCoroutine says both flags are cleared since either skill may have set one. Under the new rule only one flag can be on at that point, so I will reword it to say only the newest wave's flag is on but both are cleared anyway. I will also add a sentence to the counting comment: because the delay is fixed, the last wave to start is the last to end, and its skill stays shown until then. ActivateBossEffects gets a short note explaining why the newest wave replaces what an older one set.

Callers see no new API. The public fields, the animation names PrimarySkill and SecondarySkill, the timing, the trap positions and the red screen behaviour all stay the same. A check that samples PrimarySkill while the red screen is active still sees it during first-skill waves. A check that looks for SecondarySkill still finds it during second-skill waves. What changes is only that, during an overlap with mixed skills, the older flag goes false at the moment the newer wave starts.

A test should pin down the mixed overlap directly. Force the second-skill chance so that wave A rolls the second skill and wave B the first, with B starting before A's stop delay runs out. Then sample the animator after B has started and assert that PrimarySkill is true and SecondarySkill is false. A second sample after A's stop, while B is still running, should show the same pair, with the red screen still active. After B's stop, both flags should be false and the red screen hidden. A mirrored case, first skill then second skill, should show SecondarySkill alone during the second wave. A same-skill overlap should keep that one flag true throughout, with no flicker when the older wave's stop passes.

@@ -193,7 +193,9 @@
 
     void ActivateBossEffects(bool secondSkillOn)
     {
-        bossAnimator.SetBool(GetSkillAnimationName(secondSkillOn), true);
+        // Waves can overlap, so the newest wave's skill replaces whatever an older wave set;
+        // otherwise both skill flags would stay on until the last wave ends.
+        ShowSkillAnimation(secondSkillOn);
         SoundManager.Instance.PlayFxSound(GetSkillSound(secondSkillOn));
         screenRedEffect.SetActive(true);
 
@@ -259,43 +261,60 @@
     IEnumerator StopBossEffectsCoroutine()
     {
         // Counted before waiting so overlapping waves keep effects on. Example: wave A at 0 and B
-        // at 1; A's stop at 2.5 leaves 1, and B's at 3.5 reaches 0 and clears.
+        // at 1; A's stop at 2.5 leaves 1, and B's at 3.5 reaches 0 and clears. The delay is fixed,
+        // so the last wave to start is the last to end, and its skill stays shown until then.
         activeWaves++;
         yield return stopBossEffectDelay;
         if (--activeWaves > 0)
             yield break;
-        // Both flags are cleared, since either skill may have set one.
+        // Only the newest wave's flag is on by now, but both are cleared whichever skill it was.
+        ClearSkillAnimations();
+        screenRedEffect.SetActive(false);
+    }
+
+    void ActivateSecondSkill()
+    {
+        poeController.ActivateInvertedSpeed();
+    }
+
+    void PlaySoundForNumberOfItems(int items)
+    {
+        SoundManager.Instance.PlayFxSound(trapsSounds[items - 1]);
+    }
+
+    Sound GetSkillSound(bool secondSkillOn)
+    {
+        if (secondSkillOn)
+        {
+            return secondSkillSound;
+        }
+        return firstSkillSound;
+    }
+
+    string GetSkillAnimationName(bool secondSkillOn)
+    {
+        if (secondSkillOn)
+        {
+            return secondSkillAnimationName;
+        }
+        return firstSkillAnimationName;
+    }
+
+    /// <summary>
+    /// Turns off the other skill's flag and turns on the chosen one, so overlapping waves never
+    /// leave both set. Example: a second-skill wave still running when a first-skill wave starts
+    /// ends up with PrimarySkill true and SecondarySkill false.
+    /// </summary>
+    void ShowSkillAnimation(bool secondSkillOn)
+    {
+        bossAnimator.SetBool(GetSkillAnimationName(!secondSkillOn), false);
+        bossAnimator.SetBool(GetSkillAnimationName(secondSkillOn), true);
+    }
+
+    void ClearSkillAnimations()
+    {
         bossAnimator.SetBool(firstSkillAnimationName, false);
         bossAnimator.SetBool(secondSkillAnimationName, false);
-        screenRedEffect.SetActive(false);
-    }
-
-    void ActivateSecondSkill()
-    {
-        poeController.ActivateInvertedSpeed();
-    }
-
-    void PlaySoundForNumberOfItems(int items)
-    {
-        SoundManager.Instance.PlayFxSound(trapsSounds[items - 1]);
-    }
-
-    Sound GetSkillSound(bool secondSkillOn)
-    {
-        if (secondSkillOn)
-        {
-            return secondSkillSound;
-        }
-        return firstSkillSound;
-    }
-
-    string GetSkillAnimationName(bool secondSkillOn)
-    {
-        if (secondSkillOn)
-        {
-            return secondSkillAnimationName;
-        }
-        return firstSkillAnimationName;
     }
 
     bool GetRepeatTrapsProbability()
